Receiving a command packet works out its total length again on every check of how much is still missing, copying everything received so far just to read the data length. The length is fixed once the header is in, so keep it in one place and make the receiving code simpler to follow. Reported missing bytes, completion and the resulting fields must stay the same.

MissingBytes currently answers in two branches. Below HeaderLength it returns what the header still lacks; from there on it turns the whole of _Received into an array, reads the data length at position 4 and subtracts the count. A property that looks like a cheap read thus copies the full reception each time. AddReceivedBytes then tests ReceptionComplete, which probably rests on MissingBytes, and on success copies _Received a second time to fill the fields. The cause is that the packet length, known as soon as the header has arrived, is never remembered.

I keep that length in a private field, _ExpectedLength, which starts as HeaderLength and gains the data length once the header is there. MissingBytes becomes one subtraction, with no branch and no copy. AddReceivedBytes is the right place to update the field, because it is where bytes arrive and it needs the array anyway for the fields. The alternative of copying only the four length bytes inside MissingBytes would make the copy smaller, but would leave the two branches and the repeated decoding. Swapping the list for another buffer type is more change than this needs.

Take a packet of type 1, id 5, command code 7 and the four data bytes of "ping", arriving as 3, then 5, then 4 bytes. Under the present lines MissingBytes gives 5, 4 and 0 after each step. Under the new ones the expected length is 8, 12 and 12 against counts of 3, 8 and 12, so it again gives 5, 4 and 0. In the last call the present code copies the 12 bytes once to check and once to fill the fields; the new code copies them once. A packet with no data has an expected length of 8 and is complete with its header, as today.

Some details have to hold. A new instance must report 8 missing bytes before anything arrives, which the field's starting value gives; the receiving side sizes its next read from MissingBytes, with a floor of 1, so that number matters. Bytes beyond the announced length still end up in Data, because its size still comes from vPacket.Length. The field is refreshed on every call past the header, but from the same four bytes, so its value does not move. One narrow difference remains: if pCount exceeds the buffer and the loop throws, the expected length is not updated until the next successful call, whereas today it is derived on demand. That is a misuse I accept.

A test should feed such a packet in uneven pieces, with a split inside the header, and pin MissingBytes after each piece. It should also check that PacketType, PacketID, CommandCode and Data are set only at the end, and that a packet without data completes at 8 bytes.

@@ -29,6 +29,9 @@
         public const ushort LeavingCommandCode = 0xFFFF;
 
         private readonly List<byte> _Received = new List<byte>();
+
+        // Length of the packet being received: the header alone until the data length is known.
+        private int _ExpectedLength = HeaderLength;
 
         public SocketCmdBaseClass()
         {
@@ -122,12 +125,7 @@
         /// <summary>Bytes still missing to complete the header, then the data.</summary>
         public int MissingBytes
         {
-            get
-            {
-                if (_Received.Count < HeaderLength)
-                    return HeaderLength - _Received.Count;
-                return HeaderLength + BitConverter.ToInt32(_Received.ToArray(), 4) - _Received.Count;
-            }
+            get { return _ExpectedLength - _Received.Count; }
         }
 
         public bool ReceptionComplete
@@ -140,15 +138,19 @@
         {
             for (int i = 0; i < pCount; i++)
                 _Received.Add(pBuffer[i]);
-            if (ReceptionComplete)
-            {
-                byte[] vPacket = _Received.ToArray();
-                PacketType = (E_SocketPacketType)vPacket[0];
-                PacketID = vPacket[1];
-                CommandCode = BitConverter.ToUInt16(vPacket, 2);
-                Data = new byte[vPacket.Length - HeaderLength];
-                Array.Copy(vPacket, HeaderLength, Data, 0, Data.Length);
-            }
+            if (_Received.Count < HeaderLength)
+                return;
+
+            byte[] vPacket = _Received.ToArray();
+            _ExpectedLength = HeaderLength + BitConverter.ToInt32(vPacket, 4);
+            if (!ReceptionComplete)
+                return;
+
+            PacketType = (E_SocketPacketType)vPacket[0];
+            PacketID = vPacket[1];
+            CommandCode = BitConverter.ToUInt16(vPacket, 2);
+            Data = new byte[vPacket.Length - HeaderLength];
+            Array.Copy(vPacket, HeaderLength, Data, 0, Data.Length);
         }
     }
 }
